When the player leaves a hint zone and comes back before the shrink animation ends, the hint still disappears, because activation is ignored while it shrinks. Re-activating during the shrink should bring the hint back, growing from its current size.

Today ActivateHint does anything only when alreadyActivated is false. DesactivateHint just sets toBeDeactivated, and alreadyActivated is cleared only once the shrink branch in Update sees localScale.x at or below 0.01. So for the whole shrink, which is about 26 frames at 60 fps from full scale, any ActivateHint call is dropped. Once the shrink finishes, the hint is hidden and stays hidden even though the player is back in the zone. The detector probably calls ActivateHint on entry and DesactivateHint on exit, so it never retries. Quickly stepping out and back in leaves the player with no hint.

The simplest fix follows the existing flags. If ActivateHint is called while alreadyActivated and toBeDeactivated are both true, I clear toBeDeactivated. The next Update then runs the grow branch, which already lerps localScale toward Vector3.one from whatever value it holds. I do not reset the scale to zero the way a fresh activation does, because that would make the image visibly pop. The canvas and image are still enabled during the shrink, so nothing else has to be switched on. If the hint is fully shown and not shrinking, the call still does nothing, as before.

Take a shrink that has reached a scale of 0.4. At present, ActivateHint is ignored, the scale keeps falling to 0.01, and the hint is hidden. With the change, the next frame at 60 fps lerps with factor 10/60, so the scale becomes 0.4 + 0.6·(1/6) = 0.5 and keeps growing. The position lerp in the grow branch uses 100·dt, which clamps to 1, so the image snaps back onto the bob target right away. A DesactivateHint after that sets the flag again and the shrink restarts from the current scale.

The comment above ActivateHint says calls are ignored while the hint is still shrinking, so it has to be rewritten. I also note in the shrink branch that activation can interrupt it. A test should deactivate, step a few frames, activate, and check that the canvas stays enabled and the scale rises rather than reaching 0.01.

@@ -37,7 +37,8 @@
                 imageRectTransform.localScale = Vector3.Lerp(imageRectTransform.localScale, Vector3.zero, 10 * Time.deltaTime);
                 imageRectTransform.localPosition = Vector3.Lerp(imageRectTransform.localPosition, Vector3.zero, 10 * Time.deltaTime);
                 // At 60 fps each step keeps about 5/6 of the scale, so from 1 the scale crosses
-                // 0.01 after about 26 frames.
+                // 0.01 after about 26 frames. ActivateHint can clear toBeDeactivated before then,
+                // which sends the image back into the grow branch from its current scale.
                 if (imageRectTransform.localScale.x <= 0.01f) {
                     hintImage.enabled = false;
                     hintCanvas.enabled = false;
@@ -57,13 +58,16 @@
     }
 
     public void ActivateHint() {
-        // Ignored while the hint is shown or still shrinking, since alreadyActivated clears only
-        // when the shrink ends.
+        // Starts growing from zero when the hint is hidden. While the hint is still shrinking,
+        // the shrink is cancelled and the image grows back from its current scale. Ignored while
+        // the hint is already shown.
         if (!alreadyActivated) {
             imageRectTransform.localScale = Vector3.zero;
             hintCanvas.enabled = true;
             hintImage.enabled = true;
             alreadyActivated = true;
+        } else if (toBeDeactivated) {
+            toBeDeactivated = false;
         }
     }
 
